GameObjects handed back to the pool stay there for as long as the pool lives, so one burst of popups or effects leaves its peak number of hidden instances in memory. Idle instances that a path has gone without for some time should be released gradually, leaving a small number per path plus whatever was pre-created. The timing and that number should be adjustable in the inspector, and releasing can be switched off. An object returned twice must be held only once. Creating from a prefab should accept every layer that creating from a path does, instead of failing.

The two GameObject dictionaries map a path to a bare `Stack<GameObject>`. `DestroyGO` pushes every returned instance onto that stack, and only `CreateGO` pops it. Nothing looks at how many instances sit there, so the size of a stack follows the largest number ever out at once and never comes down while nobody asks for that path.

Callers use the pool for short-lived things such as `Prefabs/Effect/PopFadeText` and `Prefabs/Effect/ReduceCoin`, so bursts are the normal pattern. If forty fade texts are alive together and all come back, the stack holds forty deactivated hierarchies under the UI container. With the present lines it still holds forty ten minutes later, even if the player never triggers another one.

The simplest cure is a fixed cap: destroy on return once the stack has N entries. I don't want that. A path that regularly swings between zero and forty in use would destroy and instantiate most of them on every swing, which is exactly the cost a pool exists to avoid. A cap also needs a good N for each path, and nothing here knows one.

What separates surplus from useful stock is whether it was needed lately. So I record, per path, the smallest idle count seen since the last check. If a stack never fell below 25 during an interval, 25 instances could have been absent without any extra instantiation. That number only has to be updated on a pop, because a push can only raise the count, so the bookkeeping costs one `Mathf.Min` per reuse.

That mark has to live beside the stack, so a small nested class, `GoPool`, takes the place of the bare stack as the dictionary value. It keeps `Count`, `Push` and `Pop`, so code that takes an instance or reads a size is written as before. The alternative is a second dictionary of counters keyed by the same path, but the two could drift apart. The dictionaries are protected, so a subclass that names the old value type would need adjusting; I expect there is none, but that should be checked.

`Trim` subtracts the reserve and the inspector minimum from the mark and destroys half of the rest, rounded up. I prefer half to all because destroying a deep stack in one frame risks a hitch, and because a path that pauses for one interval then keeps a good part of its stock. The interval defaults to 30 seconds and the minimum to 2.

Take the forty fade texts with nothing reserved. The pool starts with a mark of 0, so the first trim after their return destroys nothing and sets the mark to 40. The next one finds a surplus of 38, destroys 19 and leaves 21. The following trims leave 11, 6, 4, 3 and then 2, where it stays. If instead 15 of the forty are taken and returned between two trims, the mark is 25, the surplus 23, and 12 go, leaving 28, still more than that activity needed.

Pre-created instances need separate treatment. `PreCreateGO` builds its objects before anyone wants them, so by the idle measure they look like pure surplus and would be gone before the moment they were made for. Each one that really reaches its pool therefore raises that path's reserve by one. Ten pre-created instances stay ten however long they wait, and if the path later swells to forty idle it settles at twelve, the reserve plus the minimum. A layer with no pool makes `DestroyGO` return false, and then nothing is reserved.

Trimming makes one existing weakness worse. `DestroyGO` has no check for an object that is already idle, so two returns of the same instance push it twice. Today two later `CreateGO` calls would then share one object. Once trimming exists, one of those entries could be handed out while the other is destroyed, which kills an object in use. So `DestroyGO` asks the pool whether it already holds the instance and, if so, returns true without repeating the return callbacks. The check walks the stack, which is acceptable because idle stacks now shrink.

`PreCreateGO` now needs to go from a layer name to a dictionary, which both `CreateGO` overloads and `DestroyGO` already do with their own if-chains. A fourth copy would be a poor idea, since the existing ones already disagree: the prefab overload knows only `GameUI` and `Hospital`, while the others also know `EastWorld`. With `EastWorld` it leaves `objectPool` null and then calls `TryGetValue` on it, which throws. I put the choice in one method, `FindPools`, and give the prefab overload the null test the path overload already has. A prefab created for `EastWorld` now uses the scene pool, and one for an unpooled layer is simply instantiated.

`DestroyGO` also needs the container that goes with the pool. As only two dictionaries exist, I derive it by comparing the result with `m_uiGameObjectPool`, after the null test that really destroys objects on other layers. The layer name is still read from the object unless `_layer` overrides it, so an object goes back to the same side as it does now.

The trim runs from `Update` against `Time.unscaledTime`, so a pause made with a zero time scale does not hold memory back. An interval of zero or less switches it off. The very first frame triggers a pass, which is harmless: a new pool's mark is 0, so that pass only starts the measurement. `Destroy` defers the real destruction, so no `OnDestroy` handler can change the dictionaries while `TrimIdle` walks them. I also give `TrimIdle` a context menu entry, like the one for printing sizes, so a pass can be forced in the editor.

One risk lies with callers: something that keeps a reference after handing an object back could so far touch a hidden but living instance, and may now find it destroyed. Such use is already wrong, since the instance may belong to someone else by then, but callers holding a returned object in a field should be checked. I state the rule in the summary of `DestroyGO`. Plain `IPoolObject` instances stay outside all this, as they carry no scene hierarchy and cost far less to keep.

A test should return forty instances, call `TrimIdle` repeatedly and expect idle counts of 40, 21, 11, 6, 4, 3, 2 and 2. It should repeat that with ten pre-created instances and expect the count to stop at 12, and take some out between passes to confirm that recent use limits what goes. Two more cases matter: returning one object twice and then creating two must give different objects, and the prefab overload must work for `EastWorld` and for a layer without a pool.

@@ -4,7 +4,8 @@
  * component, and the object's layer name picks the UI or the scene pool. CreateGO pops an inactive
  * instance or instantiates a new one and tags it. DestroyGO deactivates the object, parents it
  * under a container and pushes it back. Objects that carry no tag, or sit on any other layer, are
- * really destroyed. A separate dictionary keyed by type name pools IPoolObject instances.
+ * really destroyed. Idle instances that a path has not needed for a while are destroyed step by
+ * step. A separate dictionary keyed by type name pools IPoolObject instances, which are not trimmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,71 @@
     /// one stack.
     /// </summary>
     protected Dictionary<string, Stack<IPoolObject>> m_normalObjectPool = new Dictionary<string, Stack<IPoolObject>>();
-    protected Dictionary<string, Stack<GameObject>> m_uiGameObjectPool = new Dictionary<string, Stack<GameObject>>();
-    protected Dictionary<string, Stack<GameObject>> m_sceneGameObjectPool = new Dictionary<string, Stack<GameObject>>();
+    protected Dictionary<string, GoPool> m_uiGameObjectPool = new Dictionary<string, GoPool>();
+    protected Dictionary<string, GoPool> m_sceneGameObjectPool = new Dictionary<string, GoPool>();
+
+    /// <summary>
+    /// Seconds between two trims of the idle GameObjects. Zero or less turns trimming off.
+    /// </summary>
+    public float m_trimInterval = 30f;
+    /// <summary>
+    /// Idle instances that every path may keep, however long they go unused. Instances made by
+    /// PreCreateGO are kept on top of these.
+    /// </summary>
+    public int m_minIdle = 2;
+    protected float m_nextTrimTime = 0f;
+
+    /// <summary>
+    /// The idle instances of one prefab path, with what is needed to tell how many are surplus.
+    /// </summary>
+    protected class GoPool
+    {
+        protected Stack<GameObject> m_idle = new Stack<GameObject>();
+        // Fewest idle instances since the last trim. That many were not needed in the meantime.
+        protected int m_lowWater = 0;
+        // Instances made in advance, which wait for their use and are no surplus.
+        protected int m_reserve = 0;
+
+        public int Count {
+            get { return m_idle.Count; }
+        }
+
+        public bool Contains(GameObject go)
+        {
+            return m_idle.Contains(go);
+        }
+
+        public void Push(GameObject go)
+        {
+            m_idle.Push(go);
+        }
+
+        public GameObject Pop()
+        {
+            GameObject go = m_idle.Pop();
+            m_lowWater = Mathf.Min(m_lowWater, m_idle.Count);
+            return go;
+        }
+
+        public void AddReserve()
+        {
+            m_reserve++;
+        }
+
+        /// <summary>
+        /// Destroys half of the surplus, rounded up, so that a deep pool shrinks over several
+        /// trims instead of in one frame. Then starts measuring anew.
+        /// </summary>
+        public void Trim(int minIdle)
+        {
+            int surplus = m_lowWater - m_reserve - Mathf.Max(minIdle, 0);
+            for (int i = (surplus + 1) / 2; i > 0; --i)
+            {
+                UnityEngine.Object.Destroy(m_idle.Pop());
+            }
+            m_lowWater = m_idle.Count;
+        }
+    }
 
 
     void Awake() {
@@ -67,7 +131,13 @@
             SetLayer(go, layerId);
             extra = go.AddComponent<GoExtraInfo>();
             extra.TYPE_NAME = path;
-            DestroyGO(go);
+            // Only what really reached the pool is reserved, so a layer without a pool reserves
+            // nothing.
+            GoPool pool = null;
+            if (DestroyGO(go) && FindPools(layer).TryGetValue(path, out pool))
+            {
+                pool.AddReserve();
+            }
         }
     }
 
@@ -79,16 +149,8 @@
     /// <returns></returns>
     public GameObject CreateGO(string path, string layer, Transform parent = null, bool isChangeLayer = true) {
         GameObject go = null;
-        Dictionary<string, Stack<GameObject>> objectPool = null;
-        if(layer == "GameUI")
-        {
-            objectPool = m_uiGameObjectPool;
-        }
-        else if(layer == "Hospital" || layer == "EastWorld")
-        {
-            objectPool = m_sceneGameObjectPool;
-        }
-        Stack<GameObject> pool = null;
+        Dictionary<string, GoPool> objectPool = FindPools(layer);
+        GoPool pool = null;
         if (objectPool != null && objectPool.TryGetValue(path, out pool) && pool.Count > 0) {
             go = pool.Pop();
             go.SetActive(true);
@@ -152,6 +214,22 @@
     protected Stack<Transform> m_layerStack = new Stack<Transform>();
 
     /// <summary>
+    /// The pools that serve a layer, or null when objects on that layer are not pooled.
+    /// </summary>
+    protected Dictionary<string, GoPool> FindPools(string layerName)
+    {
+        if (layerName == "GameUI")
+        {
+            return m_uiGameObjectPool;
+        }
+        if (layerName == "Hospital" || layerName == "EastWorld")
+        {
+            return m_sceneGameObjectPool;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 从对象池生成 GameObject
     /// </summary>
     /// <param name="prefab">预设</param>
@@ -159,17 +237,9 @@
     public GameObject CreateGO(GameObject prefab, string layer) {
         string path = prefab.name;
         GameObject go = null;
-        Dictionary<string, Stack<GameObject>> objectPool = null;
-        if (layer == "GameUI")
-        {
-            objectPool = m_uiGameObjectPool;
-        }
-        else if (layer == "Hospital")
-        {
-            objectPool = m_sceneGameObjectPool;
-        }
-        Stack<GameObject> pool = null;
-        if (objectPool.TryGetValue(path, out pool) && pool.Count > 0) {
+        Dictionary<string, GoPool> objectPool = FindPools(layer);
+        GoPool pool = null;
+        if (objectPool != null && objectPool.TryGetValue(path, out pool) && pool.Count > 0) {
             go = pool.Pop();
             go.SetActive(true);
             go.transform.parent = null;
@@ -191,6 +261,7 @@
 
     /// <summary>
     /// 销毁 GameObject，自动缓存到对象池，以待下次重用
+    /// 长期闲置的物体之后会被真正销毁，归还后不要再保留引用
     /// </summary>
     /// <param name="go">待销毁的物体</param>
     public bool DestroyGO(GameObject go, string _layer = "") {
@@ -201,8 +272,6 @@
             return false;
         }
         string key = extra.TYPE_NAME;
-        Dictionary<string, Stack<GameObject>> objectPool = null;
-        Transform container = null;
         // The pool is chosen from the object's current layer unless _layer overrides it, so an
         // object moved to another layer while in use may be returned to a different pool.
         string layerName = LayerMask.LayerToName(go.layer);
@@ -211,26 +280,23 @@
             layerName = _layer;
         }
 
-        if(layerName == "GameUI")
-        {
-            objectPool = m_uiGameObjectPool;
-            container = m_uiContainer;
-        }
-        else if (layerName == "Hospital" || layerName == "EastWorld")
-        {
-            objectPool = m_sceneGameObjectPool;
-            container = m_sceneContainer;
-        }
+        Dictionary<string, GoPool> objectPool = FindPools(layerName);
         if (objectPool == null)
         {
             Destroy(go);
             return false;
         }
-
-        Stack<GameObject> stack = null;
-        if (!objectPool.TryGetValue(key, out stack)) {
-            stack = new Stack<GameObject>();
-            objectPool.Add(key, stack);
+        Transform container = objectPool == m_uiGameObjectPool ? m_uiContainer : m_sceneContainer;
+
+        GoPool pool = null;
+        if (!objectPool.TryGetValue(key, out pool)) {
+            pool = new GoPool();
+            objectPool.Add(key, pool);
+        }
+        // Already idle. A second entry would let a trim destroy an instance that is in use again.
+        if (pool.Contains(go))
+        {
+            return true;
         }
 
         // "onPoolDestroy" and GoExtraInfo.onDestroy run while the object is still active, before
@@ -244,7 +310,7 @@
         go.SetActive(false);
         go.transform.parent = container;
 
-        stack.Push(go);
+        pool.Push(go);
         return true;
     }
 
@@ -291,6 +357,30 @@
     }
 
     #endregion
+    void Update()
+    {
+        // Unscaled time, so that trimming goes on while the game is paused.
+        if (m_trimInterval <= 0f || Time.unscaledTime < m_nextTrimTime) return;
+        m_nextTrimTime = Time.unscaledTime + m_trimInterval;
+        TrimIdle();
+    }
+
+    /// <summary>
+    /// Destroys part of the idle GameObjects that no path has needed since the last call.
+    /// </summary>
+    [ContextMenu("Trim Idle GameObjects")]
+    public void TrimIdle()
+    {
+        foreach(var kv in m_sceneGameObjectPool)
+        {
+            kv.Value.Trim(m_minIdle);
+        }
+        foreach(var kv in m_uiGameObjectPool)
+        {
+            kv.Value.Trim(m_minIdle);
+        }
+    }
+
     [ContextMenu("Print Pool Size")]
     public void PrintPoolSize()
     {
